The rank 4 effect on a character icon does not stay in step with the icon. Fading it through SetRank4VfxAlpha dims only the particle systems directly under the effect, so its sprites and anything nested deeper stay at full strength. Setting the icon to the NULL character clears the face but leaves the previous character's effect on display. A rank 4 character whose element has no effect of its own still goes on to spawn one. The whole effect should fade together, cleared icons and such characters should show none, and removing effect clipping should be harmless when there is no effect.

The rank 4 effect is treated as a loose attachment to the icon, and three places let it drift away from what the icon shows. They share one theme, so I want to handle them together: whatever the icon displays, the effect should fade as one thing and exist only when it belongs to the current character.

The fade is the largest part. When an effect is set up, the present code allocates rank4fxAlphas with one slot per direct child of Rank4Vfx. A child with a ParticleSystem has its startColor alpha stored, and any other child gets -1. SetRank4VfxAlpha then walks the same indices, fetches the ParticleSystem of each child again, and skips children that have none.

So anything that is not a particle system on a direct child is never touched. That covers a particle system two levels down, one on the effect's root object, and every SpriteRenderer. Sprites are not hypothetical, because the clipping code beside this treats sprite wrappers as an ordinary part of the effect's hierarchy.

Take an effect with a direct particle child recorded at 0.8, a nested particle system at 0.6 and a sprite at 1.0. With SetRank4VfxAlpha(0.5f), the present loop sets the first to 0.4 and leaves the other two at 0.6 and 1.0. At alpha 0 the direct child emits invisible particles while the sprite is still fully opaque. I want that call to give 0.4, 0.3 and 0.5, and zero to take all three to zero.

The smallest repair would be to widen the array and add a second one for sprites. I don't like it, because the array works only as long as index i means the same child at recording time and at fade time. A flattened hierarchy makes that pairing more fragile still. Holding a reference to the component next to its recorded alpha removes the pairing altogether, so I use a small nested type, Rank4FxPart, and a list of them.

Each part holds either a ParticleSystem or a SpriteRenderer, and its Scale method multiplies the recorded alpha, not the current one. That keeps a property the present code has and callers need: repeated calls do not compound. Going to 0.5 twice still leaves the 0.8 system at 0.4, and a factor of 1 brings back 0.8. Only alpha is written, so a tint applied to the colour in the meantime survives.

Recording uses GetComponentsInChildren with inactive objects included, so a part that is switched on later is already covered. The list is cleared before it is filled, which matters when an icon gets a second effect. Since Scale checks its component with Unity's null comparison, a part whose object is already destroyed is skipped, which is useful when the icon itself is being torn down.

There is one limit I accept. startColor governs particles emitted from then on, so particles already in flight keep the alpha they were born with, as they do today. Rewriting live particles would be a different and costlier behaviour. Likewise, if an animation on the effect drives a sprite's colour, it would overwrite the fade; that still has to be checked against the effect assets.

The second gap is the NULL id. The full Set sets sprite.sprite to null for it, and the comment there says outright that SetRank4Vfx is not called. An icon that showed a rank 4 character therefore loses its face while the effect keeps its place. The gacha item does call Set with eCharacterId.NULL, so a reused item can reach this. Calling RelaseRank4Vfx in that branch is enough, and it is safe on an icon that never had an effect. Going through SetRank4Vfx with a made-up rank would reach the same release less directly.

That release has a consequence. In pool mode RelaseRank4Vfx sets Rank4Vfx to null, so a cleared icon can now have no effect where it used to hold a stale one. RemoveRank4VfxClipping dereferences Rank4Vfx without a check, so a caller that unclips after clearing would start to throw. I give it an early return for that case. I also empty the part list when an effect goes back to the pool, because the next icon to take that object must be the only one holding its components.

The third gap is the element lookup. The switch covers dark, fire, light, tree and water, and any other type leaves the name empty, after which control carries on into the spawning code. With an empty name there is no right effect to pick: it probably asks for an asset that does not exist, or keeps an instance made for another character. Moving the lookup into its own method lets it answer null for "no effect", and SetRank4Vfx can stop there.

The order matters at that point. RelaseRank4Vfx runs at the top of SetRank4Vfx, before the lookup, so returning early still takes away the previous effect. For a fire character followed by one with an unlisted element, the fire effect is released and nothing replaces it. For the five listed elements the method returns the same words as the switch does now, so the names passed on to spawning do not change.

For callers, the public signatures stay as they are. What they can notice is what the task asks for: sprites and nested systems now dim, NULL clears the effect, an unlisted element shows none, and unclipping without an effect does nothing. If some screen already fades the effect's sprites by its own means, the two would both write the same colour; I think that is unlikely, but a search for it is worthwhile.

A test should build an effect with a direct system, a nested system and a sprite at known alphas, fade it to 0.5 twice and then to 1, and check every value at each step. Others should set a rank 4 character and then NULL in both pool modes, call RemoveRank4VfxClipping afterwards, and set a rank 4 character with an unlisted element after a fire one, expecting no visible effect each time. A last check is that a pooled effect faded by one icon reaches the next at its recorded alphas.

@@ -3,10 +3,12 @@
  * a random jitter, and a particle effect for visual rank 4. Every Set and SetEnemy overload looks
  * up a skill id (regular or enemy) where needed and ends in the full Set. That Set stores the id
  * and levels, loads the face image chosen by skill rank and face index, and hands the rank to
- * SetRank4Vfx. SetRank4Vfx first releases the current effect, then spawns or reuses one and
- * records each child's starting alpha for SetRank4VfxAlpha. Start caches the sprite's rest
- * position, which the wobble offsets each frame.
+ * SetRank4Vfx; the NULL id clears the face and releases the effect instead. SetRank4Vfx first
+ * releases the current effect, then spawns or reuses one if the character's element has any, and
+ * records the starting alpha of every particle system and sprite in it for SetRank4VfxAlpha.
+ * Start caches the sprite's rest position, which the wobble offsets each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelreVo.Game.Shared;
 
@@ -14,6 +16,51 @@
 	#region - Constants -
 
 	const float WobbleMagnitude = 5.0f;
+	#endregion
+
+	#region - Types -
+	/// <summary>
+	/// One particle system or sprite inside Rank4Vfx, with the alpha it had when it was recorded.
+	/// </summary>
+	class Rank4FxPart
+	{
+		readonly ParticleSystem particles;
+		readonly SpriteRenderer spriteRenderer;
+		readonly float startAlpha;
+
+		public Rank4FxPart(ParticleSystem particles)
+		{
+			this.particles = particles;
+			this.startAlpha = particles.startColor.a;
+		}
+
+		public Rank4FxPart(SpriteRenderer spriteRenderer)
+		{
+			this.spriteRenderer = spriteRenderer;
+			this.startAlpha = spriteRenderer.color.a;
+		}
+
+		/// <summary>
+		/// Sets the alpha to the recorded one times the factor. Only one of the two components is
+		/// ever set, and one that has been destroyed is skipped.
+		/// </summary>
+		public void Scale(float alpha)
+		{
+			if(this.particles != null)
+			{
+				var color = this.particles.startColor;
+				color.a = this.startAlpha * alpha;
+				this.particles.startColor = color;
+			}
+
+			if(this.spriteRenderer != null)
+			{
+				var color = this.spriteRenderer.color;
+				color.a = this.startAlpha * alpha;
+				this.spriteRenderer.color = color;
+			}
+		}
+	}
 	#endregion	
 	
 	#region - Variables -
@@ -31,10 +78,10 @@
 	/// </summary>
 	Vector3 localPositionCached;	
 	/// <summary>
-	/// One entry per direct child of Rank4Vfx: the child's start alpha, or -1 when it has no
-	/// ParticleSystem. Rebuilt on every spawn.
-	/// </summary>
-	float[] rank4fxAlphas;
+	/// Every particle system and sprite of Rank4Vfx, at any depth, with its start alpha. Rebuilt
+	/// whenever an effect is spawned or reused.
+	/// </summary>
+	readonly List<Rank4FxPart> rank4fxParts = new List<Rank4FxPart>();
 	/// <summary>
 	/// True: the effect comes from ObjectPool and goes back on release. False: one instance is kept
 	/// under this object and only deactivated.
@@ -151,10 +198,11 @@
 
 		if (null != sprite)
 		{
-			// The NULL id clears the face and does not call SetRank4Vfx.
+			// The NULL id clears the face, and the previous character's effect goes with it.
 			if (eCharacterId.NULL == this.characterId)
 			{
 				sprite.sprite = null;
+				RelaseRank4Vfx();
 			}
 			else
 			{
@@ -342,10 +390,13 @@
 	}
 	
 	/// <summary>
-	/// Each wrapper gets OnRemoveClipping(false), so it puts its previous material back.
+	/// Each wrapper gets OnRemoveClipping(false), so it puts its previous material back. Nothing
+	/// happens when no effect exists.
 	/// </summary>
 	public void RemoveRank4VfxClipping()
 	{
+		if (null == Rank4Vfx) {  return;  }
+
 		var clippings = Rank4Vfx.GetComponentsInChildren<UIClippingSpriteWrapper>(true);
 		foreach (var clipping in clippings) {
 			if (null != clipping) {  clipping.OnRemoveClipping(false);  }
@@ -368,6 +419,8 @@
 				this.RemoveRank4VfxClipping();
 				this.SetRank4VfxAlpha(1f);
 				
+				// The next icon to take this object records its parts anew.
+				this.rank4fxParts.Clear();
 				ObjectPool.Instance.ReleaseObject( Rank4Vfx );
 				Rank4Vfx = null;
 			}
@@ -379,6 +432,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The element part of the effect's asset name, or null when the character's element has no
+	/// rank 4 effect.
+	/// </summary>
+	string GetRank4VfxElementName(eCharacterId id)
+	{
+		switch (GameData.Instance.CharacterData.GetProperties(id).elementType) {
+		case eElementTypeId.ETY_DARK:
+			return "dark";
+		case eElementTypeId.ETY_FIRE:
+			return "fire";
+		case eElementTypeId.ETY_LIGHT:
+			return "light";
+		case eElementTypeId.ETY_TREE:
+			return "tree";
+		case eElementTypeId.ETY_WATER:
+			return "water";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Records the whole effect, root and inactive objects included. Must run while the effect is
+	/// at its full alpha, since these values are the baseline for SetRank4VfxAlpha.
+	/// </summary>
+	void CaptureRank4FxParts()
+	{
+		this.rank4fxParts.Clear();
+
+		var particleSystems = Rank4Vfx.GetComponentsInChildren<ParticleSystem>(true);
+		for(int i = 0; i < particleSystems.Length; i++)
+			this.rank4fxParts.Add(new Rank4FxPart(particleSystems[i]));
+
+		var spriteRenderers = Rank4Vfx.GetComponentsInChildren<SpriteRenderer>(true);
+		for(int i = 0; i < spriteRenderers.Length; i++)
+			this.rank4fxParts.Add(new Rank4FxPart(spriteRenderers[i]));
+	}
+
 	void SetRank4Vfx(int rank, bool need_rank4_vfx)
 	{
 		RelaseRank4Vfx();
@@ -387,28 +478,11 @@
 			return;
 		
 		if (4 == rank) {
-			CharacterData characterData = GameData.Instance.CharacterData;
-			eElementTypeId elementType = characterData.GetProperties(characterId).elementType;
-
-			// An element type not listed below leaves the name empty.
-			string name = string.Empty;
-			switch (elementType) {
-			case eElementTypeId.ETY_DARK:
-				name = "dark";
-				break;
-			case eElementTypeId.ETY_FIRE:
-				name = "fire";
-				break;
-			case eElementTypeId.ETY_LIGHT:
-				name = "light";
-				break;
-			case eElementTypeId.ETY_TREE:
-				name = "tree";
-				break;
-			case eElementTypeId.ETY_WATER:
-				name = "water";
-				break;
-			}
+			// Without an effect for this element the icon stays bare; the old one is already
+			// released above.
+			string name = GetRank4VfxElementName(characterId);
+			if (null == name)
+				return;
 				
 			if( UsePoolForRank4Vfx)
 			{
@@ -451,28 +525,17 @@
 			Rank4Vfx.transform.localPosition = Vector3.zero;
 			GameUtils.ChangeLayer(Rank4Vfx, LayerMask.LayerToName(sprite.gameObject.layer));
 			
-			// These alphas are the baseline that SetRank4VfxAlpha scales.
-			this.rank4fxAlphas = new float[this.Rank4Vfx.transform.childCount];
-			
-			for(int i = 0; i < this.rank4fxAlphas.Length; i++)
-			{
-				var ps = this.Rank4Vfx.transform.GetChild(i).GetComponent<ParticleSystem>();
-				
-				if(ps == null)
-				{
-					this.rank4fxAlphas[i] = -1.0f;
-					continue;
-				}
-				//- alpha 값 저장		
-				this.rank4fxAlphas[i] = ps.startColor.a;
-			}
+			//- alpha 값 저장
+			CaptureRank4FxParts();
 		}	
 	}
 	
 	
 	/// <summary>
-	/// Scales from the recorded alphas rather than the current ones, so repeated calls don't
-	/// compound. For example, a recorded 0.8 at alpha 0.5 gives 0.4, and alpha 1 restores 0.8.
+	/// Fades every particle system and sprite of the effect together. Scales from the recorded
+	/// alphas rather than the current ones, so repeated calls don't compound. For example, a
+	/// recorded 0.8 at alpha 0.5 gives 0.4, and alpha 1 restores 0.8. Particles already emitted
+	/// keep the alpha they started with.
 	/// </summary>
 	public void SetRank4VfxAlpha(float alpha)
 	{		
@@ -481,16 +544,8 @@
 			return;
 		}
 		
-		for(int i = 0; i < this.rank4fxAlphas.Length; i++)
-		{
-			var ps = Rank4Vfx.transform.GetChild(i).GetComponent<ParticleSystem>();			
-			if(ps == null) 
-				continue;
-			
-			var color = ps.startColor;
-			color.a = this.rank4fxAlphas[i] * alpha;
-			ps.startColor = color;
-		}
+		for(int i = 0; i < this.rank4fxParts.Count; i++)
+			this.rank4fxParts[i].Scale(alpha);
 
 	}
 	#endregion
